A subscription that has been read with Get cannot be handed back to the Set side of this proxy. To change one setting, a caller has to copy seven identifying values out of the object and pass them as separate strings, and any value missed goes to the cmdlet as an explicit null. We want a caller to be able to give the subscription object itself, together with only the options that should differ, and have it applied. The existing way of setting by individual values must keep working exactly as it does now.

The Set side of this class only understands loose values. BuildSetCommand takes Node, SubscriptionId, Monitor, NotifyDestNode, NotifyDestHm, ClassName and EventType as seven required strings, and Set forwards the same seven to it. The read side hands out DiagnosisSubscriptionsInfo objects, and Set returns them too, yet no parameter on the Set side accepts one. The normal sequence of reading a subscription, adjusting it and writing it back therefore breaks in the middle, where the caller has to take the object apart by hand.

That is more than tedious. The seven parameters are added unconditionally, and the comment above them says they are sent even when null. Suppose a caller holds a subscription with Node "node1" and SubscriptionId "sub1", wants to change only InstanceName, and passes null for Monitor by mistake. The present builder emits Set-NcDiagnosisSubscription with Monitor explicitly null. The right value is sitting in the object the caller already has, but this class offers no way to use it.

PowerShell's own answer is the pipeline, so I want the proxy to build one. A PowerShell instance chains commands when AddCommand is called more than once, and AddParameter applies to the command added last. I can start with Write-Output, give it the subscription as InputObject, then add Set-NcDiagnosisSubscription. Whatever options I add after that belong to the Set command. It is the scripted form of piping an object into the cmdlet, and it goes through the same Invoke and InterpretPowerShellResults calls that Set already uses.

The obvious alternative is to read the seven properties in C# and call BuildSetCommand. I prefer not to: it would fix the mapping between object properties and cmdlet parameters in this class, when the cmdlet should own that mapping. It would also cover only the seven fields, unless I copied every optional value as well. Passing the object to Invoke as pipeline input is another idea, but the calls here hand Invoke nothing but the command, and a leading Write-Output works without asking anything new of it.

The approach rests on one assumption: that the cmdlet binds its parameters by property name from pipeline input. It probably does, since getting a subscription and passing it to Set is the natural use of this pair of cmdlets, but the parameter attributes still have to be checked for all seven required fields. The check matters for the optional ones too. If they bind from the object, stored settings travel back with it; if some do not, the caller has to name those explicitly.

Explicit options still have a place next to the object. PowerShell binds parameters given on the command before it looks at pipeline properties, so an option passed by the caller wins over the value in the subscription. With the same "node1" subscription and InstanceName "disk1", the new builder yields two commands: Write-Output carrying the object, then Set-NcDiagnosisSubscription with InstanceName "disk1" and none of the seven strings named. Changes to the seven identifying fields themselves go on the object before it is passed in.

Both builders need the same treatment of the optional parameters, and two copies would drift apart. I therefore put that part into a private helper, AddSetOptions, which receives the invoker and returns it. The rule that a null Verbose means true moves into it, so both routes share the default. For BuildSetCommand this only changes where the default is applied: Verbose is not used before the optional parameters, so the command it produces is the same. Its public signature stays as it is.

For the public surface I add a separate method, Set_BySubscription, with its own builder, BuildSetBySubscriptionCommand. Adding another optional parameter to Set would not help, because the seven strings would still be required, and it would change the signature of a virtual method that subclasses may override. A separate name also keeps the two modes clearly apart. I mention the new route in the class summary and in the summary of Set, since a reader who already holds an object is likely to start in one of those places.

A null subscription gets no special handling. It travels down the pipeline as null, and the cmdlet will probably refuse to bind it, which leaves the cmdlet as the judge of its input, as it already is for null strings. The Set cmdlet is declared with SupportsShouldProcess, so the piped form must suppress the prompt just as the existing form does. Routing both through the same helper is meant to guarantee that, and it deserves an explicit check.

A test can inspect the built command without a storage system. For the new builder it should pin exactly two commands in order, the subscription as InputObject on the first, and on the second only the options that were supplied plus the usual defaults, with Verbose present when null is passed and absent for an explicit false. For BuildSetCommand it should pin a single command with the same parameters as today, including the seven required ones when they are null. The actual binding from the object needs a run against the real cmdlet.

@@ -12,6 +12,8 @@
     /// <summary>
     /// 
     /// A class for proxying cmdlet Get-NcDiagnosisSubscription
+    /// A subscription returned by a Get method can be written back with
+    /// <see cref="Set_BySubscription"/>.
     /// 
     /// 
     /// Gets the specified subscription. After getting the subscription, you
@@ -280,11 +282,6 @@
         /// <returns>System.Management.Automation.PowerShell</returns>
         public virtual System.Management.Automation.PowerShell BuildSetCommand(string Node, string SubscriptionId, string Monitor, string NotifyDestNode, string NotifyDestHm, string ClassName, string EventType, [Optional] string InstanceName, [Optional] string NotifyTable, [Optional] long? FailThreshold, [Optional] bool? PscOption, [Optional] int? TimeGapNotify, [Optional] int? MaxNotifyPeriod, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount)
         {
-            // A null Verbose is read as true, as in the other builders.
-            if (!Verbose.HasValue)
-            {
-                Verbose = true;
-            }
             System.Management.Automation.PowerShell invoker = System.Management.Automation.PowerShell.Create();
 
             invoker.Runspace = runspace;
@@ -299,6 +296,43 @@
             invoker.AddParameter("NotifyDestHm", NotifyDestHm);
             invoker.AddParameter("ClassName", ClassName);
             invoker.AddParameter("EventType", EventType);
+
+            return AddSetOptions(invoker, InstanceName, NotifyTable, FailThreshold, PscOption, TimeGapNotify, MaxNotifyPeriod, Controller, Verbose, ErrorAction, ZapiRetryCount);
+        }
+
+        /// <summary>
+        /// 
+        /// Adds the necessary PowerShell commands to pipe an existing subscription
+        /// into Set-NcDiagnosisSubscription
+        /// </summary>
+        /// <returns>System.Management.Automation.PowerShell</returns>
+        public virtual System.Management.Automation.PowerShell BuildSetBySubscriptionCommand(DiagnosisSubscriptionsInfo Subscription, [Optional] string InstanceName, [Optional] string NotifyTable, [Optional] long? FailThreshold, [Optional] bool? PscOption, [Optional] int? TimeGapNotify, [Optional] int? MaxNotifyPeriod, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount)
+        {
+            System.Management.Automation.PowerShell invoker = System.Management.Automation.PowerShell.Create();
+
+            invoker.Runspace = runspace;
+
+            // The second AddCommand continues the pipeline, so the cmdlet takes its identifying
+            // fields from the piped subscription. Options named on the cmdlet win over the
+            // values in the object.
+            invoker.AddCommand("Write-Output");
+            invoker.AddParameter("InputObject", Subscription);
+            invoker.AddCommand("Set-NcDiagnosisSubscription");
+
+            return AddSetOptions(invoker, InstanceName, NotifyTable, FailThreshold, PscOption, TimeGapNotify, MaxNotifyPeriod, Controller, Verbose, ErrorAction, ZapiRetryCount);
+        }
+
+        /// <summary>
+        /// Adds the parameters shared by both Set builders to the last command of the invoker
+        /// </summary>
+        /// <returns>System.Management.Automation.PowerShell</returns>
+        private static System.Management.Automation.PowerShell AddSetOptions(System.Management.Automation.PowerShell invoker, string InstanceName, string NotifyTable, long? FailThreshold, bool? PscOption, int? TimeGapNotify, int? MaxNotifyPeriod, NcController[] Controller, bool? Verbose, ActionPreference? ErrorAction, int? ZapiRetryCount)
+        {
+            // A null Verbose is read as true, as in the other builders.
+            if (!Verbose.HasValue)
+            {
+                Verbose = true;
+            }
             if (InstanceName != null)
             {
                 invoker.AddParameter("InstanceName", InstanceName);
@@ -348,6 +382,8 @@
         /// <summary>
         /// 
         /// Invokes Set-NcDiagnosisSubscription
+        /// To write back a subscription object that was read earlier, use
+        /// <see cref="Set_BySubscription"/>.
         /// 
         /// 
         /// <para>Sets a subscription.</para><para><br />You can change the location where information about selected monitors will be stored, change the responsible monitor, event type, or time interval between notifications. You can change an active subscription to inactive (paused) or make an inactive subscription active. You can also represent an inactive subscription as active by designating a time gap between notifications.</para><para>You cannot change the node that has the information of interest.</para>
@@ -364,5 +400,22 @@
             return InterpretPowerShellResults<DataONTAP.C.Types.Diagnosis.DiagnosisSubscriptionsInfo>(result);
         }
 
+        /// <summary>
+        /// 
+        /// Pipes an existing subscription into Set-NcDiagnosisSubscription
+        /// 
+        /// Only the options that should differ from the subscription need to be given.
+        /// Will return <see cref="DataONTAP.C.Types.Diagnosis.DiagnosisSubscriptionsInfo"/>
+        /// 
+        /// </summary>
+        /// <returns>System.Collections.Generic.IEnumerable<DataONTAP.C.Types.Diagnosis.DiagnosisSubscriptionsInfo></returns>
+        public virtual IEnumerable<DataONTAP.C.Types.Diagnosis.DiagnosisSubscriptionsInfo> Set_BySubscription(DiagnosisSubscriptionsInfo Subscription, [Optional] string InstanceName, [Optional] string NotifyTable, [Optional] long? FailThreshold, [Optional] bool? PscOption, [Optional] int? TimeGapNotify, [Optional] int? MaxNotifyPeriod, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
+        {
+            // Verbose and ErrorAction are left null, as in Set.
+            System.Management.Automation.PowerShell invoker = BuildSetBySubscriptionCommand(Subscription, InstanceName, NotifyTable, FailThreshold, PscOption, TimeGapNotify, MaxNotifyPeriod, Controller, null, null, ZapiRetryCount);
+            Collection<PSObject> result = Invoke(invoker);
+            return InterpretPowerShellResults<DataONTAP.C.Types.Diagnosis.DiagnosisSubscriptionsInfo>(result);
+        }
+
     }
 }
